The input tracker asks the Steam layer whether the game runs on a Steam Deck on every single frame, although the hardware cannot change mid-session. Make the per-frame cost negligible on every machine. On a Deck, the keyboard scheme must still be left on the next frame. If the Deck is not recognised at startup, picking it up within about a second is acceptable, even while the game is paused.

Update starts its condition with SteamworksHandler.IsRunningOnSteamDeck(), so that call happens on every frame on every machine. On a desktop it is the whole cost of the method: it returns false, the condition short-circuits, and the same question is asked again a frame later. On a Deck the answer is true each time, and the condition then goes through GameManager.Instance.InputHandler twice, plus a third time when it switches. The call probably ends up in the native Steam library, which makes it the part most worth removing from the frame loop.

The simplest answer is to ask once in Awake and keep the result, but I don't trust that. A false may only mean that Steam is not initialised yet, and the order in which that happens still has to be checked. Freezing an early false would leave a Deck player on the keyboard scheme for the whole session, whereas today the next frame corrects it. The two answers therefore deserve different treatment: a true is final, because the machine does not stop being a Deck, while a false is only trusted for one second before I ask again. Testing the scheme name first would also avoid some calls, but keyboard players on a desktop would still pay every frame, and GameManager.Instance would be touched on machines where it is not touched now.

Take a desktop at a steady 60 frames per second. Over ten seconds the present condition makes about 600 Steam queries; with the one-second interval it makes about ten. If the first Update runs at unscaled time 0 and gets false, the next query is due at 1.0, so a frame at 0.5 returns the remembered false without asking. On a Deck that answers true at the first Update, there is one query and no more, and a scheme of "Keyboard" is still replaced using Gamepad.current in that same frame and in any later frame where it comes back.

The one visible difference is a Deck that answers false first and true shortly after: the switch can then come up to about a second later than today. I use unscaled time so that a time scale of zero does not stop the recheck. The due time is only moved after the query returns, so if the query throws, it is tried again on the next frame, as now. The handler is read once per Update and keeps its null check, and Gamepad.current is passed exactly as before, including when there is no gamepad.

GameManager exposes the tracker as a property and the scene setup adds it as a component; neither depends on how Update gets its answer. A test should pin down that the first Update queries immediately, that a false is not queried again before the second is up, that a later true is picked up and never queried again, and that a return to "Keyboard" on a Deck is undone on the next Update.

@@ -11,7 +11,13 @@
 
 public class InputStateTracker : MonoBehaviour
 {
+    // Seconds to wait before asking Steam again after it has answered that this is not a Steam Deck.
+    private const float SteamDeckRecheckInterval = 1f;
+
     private float lastTimeScaleRecorded = 0f;
+    private bool isOnSteamDeck = false;
+    private float nextSteamDeckCheckTime = 0f;
+
     private void Awake()
     {
         InputSystem.onDeviceChange += OnDeviceChange;
@@ -24,12 +30,31 @@
 
     private void Update()
     {
-        // This runs each frame, so on a Steam Deck any switch back to the keyboard scheme is
-        // undone on the next Update in favour of the current gamepad.
-        if (SteamworksHandler.IsRunningOnSteamDeck() && GameManager.Instance.InputHandler != null && GameManager.Instance.InputHandler.currentControlScheme == "Keyboard")
+        if (!CheckSteamDeck())
         {
-            GameManager.Instance.InputHandler.SwitchCurrentControlScheme(Gamepad.current);
+            return;
         }
+
+        // This runs each frame, so once a Steam Deck is recognised any switch back to the keyboard
+        // scheme is undone on the next Update in favour of the current gamepad.
+        var inputHandler = GameManager.Instance.InputHandler;
+        if (inputHandler != null && inputHandler.currentControlScheme == "Keyboard")
+        {
+            inputHandler.SwitchCurrentControlScheme(Gamepad.current);
+        }
+    }
+
+    // A positive answer is kept for good. A negative one may only mean that Steam is not ready yet,
+    // so it is asked again after a while, in unscaled time so that pausing does not hold it up.
+    private bool CheckSteamDeck()
+    {
+        if (!isOnSteamDeck && Time.unscaledTime >= nextSteamDeckCheckTime)
+        {
+            isOnSteamDeck = SteamworksHandler.IsRunningOnSteamDeck();
+            nextSteamDeckCheckTime = Time.unscaledTime + SteamDeckRecheckInterval;
+        }
+
+        return isOnSteamDeck;
     }
 
     private void OnDeviceChange(InputDevice device, InputDeviceChange change)
